The developer grid in the update page keeps a stale selection. After a new search, a page change or a delete, the previously selected position stays marked, so a different developer (or a row the user never chose) appears selected. A new search also keeps the old page number instead of starting from the first page. Deleting the only row on a later page leaves the grid on a page that no longer exists. Saving the edit popup also finds the developer by row position rather than by the one that was opened. The grid should always show an honest selection and page, and saving should update exactly the developer that was opened.

The grid here is bound by hand from a query string kept in ViewState. `bindQueryData` builds that string from the search box and binds. `bindUpdateData` rebinds from the stored string after paging, updates and deletes. Selection is plain GridView state. `View_Programmers_SelectedIndexChanging` sets `SelectedIndex` to `e.NewSelectedIndex`, reads the key of that row from `DataKeys`, fills the popup and shows it. `update_btn_submit_Click` then reads the key again through `View_Programmers.DataKeys[View_Programmers.SelectedIndex]`.

The problem is that `SelectedIndex` is a position on the current page and nothing ever resets it. The grid persists it across postbacks, and none of the rebinding paths touch it: `bindQueryData`, `View_Programmers_PageIndexChanging` and `View_Programmers_RowDeleting` all leave it alone. Once a user has opened one developer, that row index stays selected for the rest of the session on the page. After a rebind it lands on whichever developer now sits at that position.

A concrete case is the delete. Say `SelectedIndex` is 3 after an edit and the user deletes row 1. The soft delete sets 状态 to 0, `bindUpdateData` rebinds, and every row below shifts up by one. Row 3 now holds the developer who used to be in row 4, and the grid marks that person as selected. Paging shows the same thing. Moving from page 0 to page 1 with `SelectedIndex` 2 highlights the third row of page 1, a developer the user has never looked at.

The search has a related flaw. `bindQueryData` replaces the query but keeps both `PageIndex` and `SelectedIndex`. Suppose the user is on `PageIndex` 2 with `SelectedIndex` 0 and searches for one exact name that matches one row. The grid is asked for page 2 of a one-row result and relies on the control to cope with the out-of-range index. Whatever row it ends up showing at position 0 is drawn as selected although the user never chose it. A search should start fresh: first page, nothing selected.

The delete has one more problem. If the deleted row was the only row on a later page, the rebound result has one page fewer. The grid is again left asking for a page index past the end and depends on the control to sort that out. Stepping back one page myself is cheap. The condition is that the delete succeeded, that `View_Programmers.Rows.Count` was 1 before the rebind, and that `PageIndex` is above 0. `Rows` still holds the rows rebuilt for the current page during the postback, so that count is the size of the page being deleted from. I only step back when `ResultBool` is true. A failed update leaves the row in place and the page still exists.

Saving has a quieter version of the same weakness. The ID is already known when the popup opens, because `View_Programmers_SelectedIndexChanging` reads it to load 姓名, 手机 and 地址. Looking it up again by position at save time only works while nothing has shifted the rows or the selection in between. I would rather keep the ID itself. ViewState already carries the search string for this page, so a second ViewState entry for the selected developer's ID fits the page's existing style. A small private property wraps it, so the key name appears in one place only.

I considered clamping or reconstructing `SelectedIndex` after each rebind, for example by searching the new `DataKeys` for the remembered ID and re-selecting it. That keeps a highlight the user no longer needs. After a save or delete, the popup is closed and there is nothing left to act on. Clearing is simpler and honest. A second option was to rebind inside `View_Programmers_SelectedIndexChanging` so positions are fresh. That costs a query and still leaves save depending on position. Remembering the ID solves the save, and clearing the selection solves the display.

So there is one helper that sets `View_Programmers.SelectedIndex` to -1 and forgets the remembered ID. It is called before the rebind in the delete and paging handlers, in `bindQueryData` together with resetting `PageIndex` to 0, after a save, and when the popup is cancelled. In the cancel case the grid is not rebound, so only the selection and the stored ID are dropped. Nothing else about cancelling changes.

In the selection handler I read the key through `e.NewSelectedIndex` directly rather than through the property I just set. I still set `SelectedIndex` so the row is highlighted while the popup is open. The ID is stored right after it is read, before the row is loaded. The query that fills the popup keeps its column order, so `FillUpdatePanel` is untouched.

In the save handler the ID comes from the stored value. If it is null, there is no developer to update. That can happen after a cancel, or after a search that cleared the selection while a stale popup was posted back. In that case I clear the panel, turn the validators' client script off as the normal path does, and return. Nothing is written, and no `ArgumentOutOfRangeException` comes from indexing `DataKeys` with -1, which is what the current lookup would do if the selection had been cleared. The normal path keeps its order: build the three values, call `DBFun.ExecuteUpdate(SqlString.UpdateProgrammer(values,id))`, report through `UpdateTishi`, clear the panel, disable the validators. The selection is then cleared and the grid rebound. The `SqlString.UpdateProgrammer(string[], string)` call keeps its signature and still receives the same three values and the ID string.

Several comments have to follow. The header comment says saving reads the key through `SelectedIndex`. The comment in the selection handler says it sets `SelectedIndex` first so the save can use it. The save handler's comment says the key is indexed within the current page. All three become false. The header also gains a sentence saying that searches, page changes and deletes clear the selection. The comment in `bindUpdateData` about keeping the last search's filter stays true, since the stored query is not touched.

Edge cases: a first search with an empty name still binds every active developer, now always from page 0. Selecting, cancelling and selecting another row works, because each selection overwrites the stored ID. Deleting the row that is currently highlighted clears the selection like any other delete. A failed delete still reports "未知错误删除失败" through `UpdateTishi` and clears the selection, which is harmless because the row stays visible and can be selected again. The messages, the soft-delete statement and both query strings stay exactly as they are.

A test for this page should pin down several things. After a search from a later page, `PageIndex` is 0 and `SelectedIndex` is -1. After paging or deleting, `SelectedIndex` is -1. Deleting the single row on page 1 leaves the grid on page 0. Saving after selecting row 2 and then paging still updates the developer that was opened. Saving with no remembered developer performs no update at all. The existing maintenance test only requires the page to keep loading, and that does not change.

@@ -1,8 +1,9 @@
 /*
  * Searches active developers (状态 = 1) in N25Programmers by exact name, pages them in a grid, and
  * edits or soft-deletes them. ViewState keeps the last search query so each change rebinds the
- * same list. Selecting a row loads its name, phone and address into a modal popup; saving reads
- * the key through SelectedIndex, writes the update and rebinds.
+ * same list. Selecting a row loads its name, phone and address into a modal popup and remembers
+ * that developer's ID; saving writes the update for that ID, clears the selection and rebinds.
+ * A new search, a page change or a delete also clears the selection so no stale row stays marked.
  */
 using System;
 using System.Data;
@@ -35,10 +36,11 @@
     }
     protected void View_Programmers_SelectedIndexChanging(object sender, GridViewSelectEventArgs e)
     {
-        // Set first so that both the key lookup here and update_btn_submit_Click can use
-        // SelectedIndex.
+        // The key is read for the row being selected on the current page and kept in ViewState,
+        // so saving does not depend on a row position that a later rebind may shift.
         View_Programmers.SelectedIndex = e.NewSelectedIndex;
-        string ID = View_Programmers.DataKeys[View_Programmers.SelectedIndex][0].ToString();
+        string ID = View_Programmers.DataKeys[e.NewSelectedIndex][0].ToString();
+        SelectedProgrammerID = ID;
 
         // FillUpdatePanel reads this row by position, so the column order 姓名, 手机, 地址 must stay.
         DataRow Selectrow = DBFun.GetDataRow("SELECT 姓名,手机,地址 FROM N25Programmers WHERE ID = " + ID);
@@ -54,9 +56,15 @@
         modalPopupProgrammer.Hide();
         string[] values = new string[3];
 
-        // The key comes from the row chosen in View_Programmers_SelectedIndexChanging, indexed
-        // within the current page.
-        string id = View_Programmers.DataKeys[View_Programmers.SelectedIndex][0].ToString();
+        // The key is the ID remembered in View_Programmers_SelectedIndexChanging; without one there
+        // is no developer to update.
+        string id = SelectedProgrammerID;
+        if (id == null)
+        {
+            ClearUpdatePanel();
+            OpenOrCloseValidator(false);
+            return;
+        }
 
         values[0] = update_Txt_Pname.Text;
         values[1] = update_Txt_Phone.Text;
@@ -65,6 +73,7 @@
         UpdateTishi(ResultBool,"更新");
         ClearUpdatePanel();
         OpenOrCloseValidator(false);
+        ClearSelection();
         bindUpdateData();
     }
     protected void View_Programmers_RowDeleting(object sender, GridViewDeleteEventArgs e)
@@ -74,6 +83,14 @@
         // require 状态 = 1.
         bool ResultBool =DBFun.ExecuteUpdate("Update N25Programmers Set 状态 = 0 where ID = " + ID);
         UpdateTishi(ResultBool,"删除");
+        // Rows shift up after a delete, so a kept SelectedIndex would mark a different developer.
+        ClearSelection();
+        // Deleting the only row of a later page steps back one page instead of asking for a page
+        // that no longer exists.
+        if (ResultBool && View_Programmers.Rows.Count == 1 && View_Programmers.PageIndex > 0)
+        {
+            View_Programmers.PageIndex--;
+        }
         bindUpdateData();
     }
 
@@ -106,6 +123,9 @@
         {
             ViewState["SelectString"] = "SELECT ID,姓名,手机,地址 FROM N25Programmers  WHERE 状态 = 1";
         }
+        // A new search starts on its first page with nothing selected.
+        View_Programmers.PageIndex = 0;
+        ClearSelection();
         View_Programmers.DataSource = DBFun.dataTable("" + ViewState["SelectString"] + "");
         View_Programmers.DataBind();
     }
@@ -127,6 +147,21 @@
         update_V_Pname.EnableClientScript = isopen;
     }
 
+
+    /// <summary>
+    /// ID of the developer opened in the popup, or null when none is being edited.
+    /// </summary>
+    private string SelectedProgrammerID
+    {
+        get { return ViewState["SelectedProgrammerID"] as string; }
+        set { ViewState["SelectedProgrammerID"] = value; }
+    }
+
+    private void ClearSelection()
+    {
+        View_Programmers.SelectedIndex = -1;
+        SelectedProgrammerID = null;
+    }
 
     private void ClearUpdatePanel()
     {
@@ -153,10 +188,12 @@
     protected void View_Programmers_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
         View_Programmers.PageIndex = e.NewPageIndex;
+        ClearSelection();
         bindUpdateData();
     }
     protected void update_btn_cancel_Click(object sender, EventArgs e)
     {
         modalPopupProgrammer.Hide();
+        ClearSelection();
     }
 }
